Every poison cloud always takes its damage from the game manager's player. Spawning code cannot say which player owns a cloud, and the extra clouds placed around the player already try to pass one. Clouds should accept an owning player, and single-argument placement should keep working as it does now.

Today `InitializeLocation(Vector3 spawnLocation)` calls `SetScale()` and resets `elapsed`. It places the cloud 1.4 × `ProjectileSize` below the spawn point. It also always sets `Player` from `Singleton<GameManager>.Instance.Player`. `GetDamageCalculation` then reads `this.Player` to get poison damage, doubled, for each enemy that enters. So the cloud's owner is fixed to one global lookup. The spell that spawns the mists already calls `extraMist1.InitializeLocation(position, GameManager.Instance.Player)` with two arguments. No such overload exists, so those calls have nothing to bind to. The gap is real: the intent to hand a cloud its owner is already written into the caller.

I want a two-argument overload taking the position and a `Player` owner, and all the setup should live in that overload. The one-argument version becomes a thin call into it, passing the singleton's player. That keeps the single-argument path exactly as it behaves now. Setting `Player` separately after the call would also work. But it would leave a window where the cloud holds the wrong owner, and callers would have to remember to do it. Putting the owner in the setup call keeps placement and ownership together.

If the owner passed in is null, I fall back to the singleton player. That way a careless caller gets today's behaviour rather than a null reference when an enemy enters. The placement does not change. With `ProjectileSize` 2, a cloud spawned at (0, 0, 0) still sits at (0, -2.8, 0) whether or not an owner is given. If the owner's poison damage is 10, an entering enemy gets poison at 20. Today that 20 would come from the singleton player even when the spawning code meant a different one. With the change it comes from the owner passed in. The comment in `GetDamageCalculation` talks about "the player's" damage. It needs to say the owning player instead.

A test should check three things. A cloud set up with an explicit owner reports twice that owner's poison damage. A cloud set up with only a position still uses the game manager's player. A null owner behaves like the one-argument form.

@@ -10,8 +10,14 @@
 {
     public void  InitializeLocation(Vector3 spawnLocation)
     {
+        InitializeLocation(spawnLocation, Singleton<GameManager>.Instance.Player);
+    }
+    // Same placement as above, but the cloud takes its poison damage from the given owner. A null
+    // owner falls back to the game manager's player.
+    public void InitializeLocation(Vector3 spawnLocation, Player owner)
+    {
         SetScale();
-        Player = Singleton<GameManager>.Instance.Player;
+        Player = owner != null ? owner : Singleton<GameManager>.Instance.Player;
         elapsed = 0;
         // The cloud sits 1.4 × ProjectileSize below the spawn point; with size 2 that is 2.8 units
         // down, at z 0.
@@ -28,8 +34,8 @@
     }
     public override int GetDamageCalculation()
     {
-        // Poison damage here is twice the player's poison damage, read at the moment each enemy
-        // enters.
+        // Poison damage here is twice the owning player's poison damage, read at the moment each
+        // enemy enters.
         return this.Player.GetDamageCalculation((int)Player.DamageType.Poison) * 2;
     }
     protected override void OnTriggerEnter2D(UnityEngine.Collider2D collision)
